Finishing item entry on a stocktaking sheet checks less than opening the page does. The page refuses a sheet that is gone or no longer in NotBegin status, but the finish request only counts items, so a stale page can still submit a sheet that has moved on. Some failures also give no usable answer: a missing or malformed sheet id raises an exception, and an unknown act or a finish that simply fails returns an error with no text. Finish should apply the same sheet checks as the page, and every refusal should say why. Opening the page must behave as it does today.

The page has two entrances that disagree about which sheets may finish entry. A first GET with a rid loads the sheet, refuses it if the lookup gives null or a RID of 0, and refuses it again if its status is not NotBegin. Finish takes the id from the posted hfStockBillID field, counts the items under that MasterID, and if the count is not zero goes straight to FinishCreateStocktakingBill. The two rules that guard the page are absent from the action that actually changes something.

That gap matters because time passes between the two requests. Someone opens sheet 42 while it is NotBegin, a second window finishes it, and the first window still has a working form. The count is deliberately taken afresh at finish time, as its comment says, so that items added or deleted in the meantime are seen. The status deserves the same treatment for the same reason, yet nothing looks at it.

Take sheet 42 with three items and a status other than NotBegin. Under the present lines the count is 3, the zero test does not fire, and FinishCreateStocktakingBill(42) is called. It may be that the business class refuses such a sheet itself, which still has to be checked, but even then a plain false would come back to the user without any text. Under the new lines the sheet is loaded first, the status comparison fails, and the reply is "该盘点单的状态不允许执行该操作！", the same sentence the page uses, with no finish call made.

The second half of the problem is replies that carry nothing. In the finish step, resultDesc is set to null and never assigned, so a false return copies null into errorInfo. In the dispatch, an act other than finish leaves actResultDesc null, and the fallback meant to fill it tests string.IsNullOrEmpty(act) inside a block entered only when act is not empty. That fallback can never run, so ResponseError goes out with a null description.

The third weak spot is the id. int.Parse on the form value sits ahead of the business and execution try blocks, so a missing field raises ArgumentNullException and a value such as "abc" raises FormatException, and neither becomes an error reply. With int.TryParse both cases give false, Finish sets "参数hfStockBillID的值无效！" and returns, and the dispatch sends it through ResponseError like any other refusal. Values that parse today parse to the same number.

For the sheet rules I want one definition that both entrances use. Copying the two conditions into Finish would be shorter, but two copies can drift apart, just as a rule kept in Page_Load alone protects only the display. So CheckBill takes an id, hands back the sheet and a message, and knows nothing about how the answer is delivered. Page_Load writes the message and ends the response; Finish lets it travel back as errorInfo.

Delivery has to stay separate because the two requests expect different things. The GET uses Response.Write followed by Response.End, while the finish request expects an answer from ResponseOk or ResponseError. Response.End also normally works by raising ThreadAbortException, which a catch of Exception in the finish path would pick up and turn into a misleading message. Returning a bool and a text, the convention Finish already follows, avoids that.

The GET keeps its outcome. billInfo is passed as the out argument, so the public field the markup reads is filled exactly where it is now, and the two refusal texts and their order are the ones in use today. The pages that redirect here with a rid therefore land on the same result as before. On a finish request the sheet goes into a local variable, so billInfo is still set only on the first GET.

The item count moves into GetItemCount, because the same condition string is built in two places and the number shown should be the number tested. CheckFinish then runs the sheet checks and the count inside a single try. A failure in the lookup is reported with the existing "业务校验校验失败：" prefix, as a failing count query already is, so a database problem during the new check does not escape as an unhandled exception.

Order inside CheckFinish is a visible choice. A sheet that does not exist has presumably no items, so today it is answered with "01|尚未指定要盘点的礼品！", which tells the user to add gifts to something that is gone. With existence and status tested first, that case gets "该记录不存在或已删除！" instead. A sheet that has moved on and is also empty gets the status message. An empty sheet still in NotBegin keeps the 01 reply unchanged, and that is the one the client prefix is meant for.

I leave the new texts without a numeric prefix. The existing exception messages already go out without one, so the client has to cope with plain text, and inventing a code 02 would suggest a contract the script probably does not know. For an unknown act I use "参数act的值无效！", which follows the wording already used for rid. Setting it in a default branch of the switch puts it where the unknown value is recognised and makes the unreachable fallback unnecessary.

When FinishCreateStocktakingBill returns false there is no reason to pass on, since the call yields only a bool. I considered changing the business method to give a description, but that reaches well beyond this page and touches whoever else calls it. A general sentence asking the user to refresh and try again is honest and useful: refreshing runs the sheet checks again and shows whether the status has changed. The exception branch next to it already includes the exception message and stays as it is.

This does not close the gap entirely. Two finish requests that arrive together can both read NotBegin before either one writes, and only a conditional update or a transaction in the business layer could settle that. What it does settle is the ordinary case of a page left open. The cost is one extra sheet lookup per finish request, which is small for an action performed once per sheet.

Tests should pin the finish replies: a missing id and "abc" both give the invalid-parameter text; an unknown sheet and a sheet past NotBegin give the same sentences as the GET, with no finish call; an empty NotBegin sheet gives the 01 text; a false result gives a non-empty message; and a NotBegin sheet with items still succeeds. An act of "Finish" with a capital letter should now be answered with the invalid act text, since matching remains case-sensitive. On the GET side, one test for each refusal and one for the displayed count are enough to show that sharing the checks changes nothing there.

@@ -3,8 +3,9 @@
  * the response unless the sheet exists and is in NotBegin status. It then shows the item count in
  * ltItemCount and stores the id in hfStockBillID. A request with act=finish calls Finish instead,
  * and the answer goes out through ResponseOk or ResponseError before the rid handling. Finish
- * reads the id from the posted hfStockBillID field and refuses a sheet with no items. Otherwise it
- * calls FinishCreateStocktakingBill.
+ * reads the id from the posted hfStockBillID field, repeats the existence and status checks of the
+ * GET, and refuses a sheet with no items. Otherwise it calls FinishCreateStocktakingBill. Every
+ * refusal, an unknown act included, is answered with a message.
  */
 using System;
 using System.Web;
@@ -47,8 +48,7 @@
                 #region 分支参数value
 
                 bool actRet = false;
-                // An act other than "finish" leaves actResultDesc null, so ResponseError is sent
-                // with no message.
+                // Every branch of the switch sets this, so ResponseError always has a message.
                 string actResultDesc = null;
                 // act is matched case-sensitively: only "finish" is handled.
                 switch (act)
@@ -56,6 +56,9 @@
                     case "finish":
                         actRet = Finish(out actResultDesc);
                         break;
+                    default:
+                        actResultDesc = "参数act的值无效！";
+                        break;
                 }
                 #endregion
 
@@ -65,10 +68,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        actResultDesc = "未知的参数值：act=" + act;
-                    }
                     ResponseError(actResultDesc);
                 }
                 // Returning here keeps act requests away from the rid check and page binding
@@ -91,26 +90,17 @@
             //如果不是回送
             if (!this.Page.IsPostBack)
             {
-                billInfo = stocktaking.GetStocktakingBillEntity(RID);
-                if (billInfo == null || billInfo.RID == 0)
-                {
-                    //信息展示 - 未知的编号
-                    Response.Write("该记录不存在或已删除！");
-                    // Response.End stops the request, so the status check below never sees a null
-                    // billInfo.
+                string billError;
+                if (!CheckBill(RID, out billInfo, out billError))
+                {
+                    //信息展示 - 未知的编号或状态不允许
+                    Response.Write(billError);
+                    // Response.End stops the request, so a refused sheet never reaches the
+                    // binding below.
                     Response.End();
                 }
-                // Only sheets in Create status may finish entry here. Any other status ends the
-                // response.
-                if (billInfo.Status != StocktakingBillStatus.NotBegin.ToString("d"))
-                {
-                    Response.Write("该盘点单的状态不允许执行该操作！");
-                    Response.End();
-                }
-
-                // Uses the same MasterID condition as the item list pages, so the count matches
-                // what they show.
-                int cnt = stocktaking.GetStocktakingBillItemDataListCnt("MasterID=" + RID.ToString());
+
+                int cnt = GetItemCount(RID);
 
                 this.ltItemCount.Text = cnt.ToString();
 
@@ -121,6 +111,77 @@
 
         #endregion
 
+        #region 盘点单校验
+
+        /// <summary>
+        /// 取得盘点单，并校验其是否存在、状态是否允许完成录入
+        /// </summary>
+        /// <param name="stockBillID">盘点单编号</param>
+        /// <param name="bill">取得的盘点单，不存在时可能为null</param>
+        /// <param name="errorInfo">校验未通过时的提示信息，通过时为空</param>
+        private bool CheckBill(int stockBillID, out StocktakingBillInfo bill, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            bill = stocktaking.GetStocktakingBillEntity(stockBillID);
+            if (bill == null || bill.RID == 0)
+            {
+                //未知的编号
+                errorInfo = "该记录不存在或已删除！";
+                return false;
+            }
+            // Only sheets in NotBegin status may finish entry.
+            if (bill.Status != StocktakingBillStatus.NotBegin.ToString("d"))
+            {
+                errorInfo = "该盘点单的状态不允许执行该操作！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得盘点单中的礼品项数
+        /// </summary>
+        private int GetItemCount(int stockBillID)
+        {
+            // Uses the same MasterID condition as the item list pages, so the count matches
+            // what they show.
+            return stocktaking.GetStocktakingBillItemDataListCnt("MasterID=" + stockBillID.ToString());
+        }
+
+        /// <summary>
+        /// 完成录入前的业务校验
+        /// </summary>
+        private bool CheckFinish(int stockBillID, out string errorInfo)
+        {
+            try
+            {
+                // The sheet and its count are read again at finish time, so the checks see
+                // anything that changed after the page was shown.
+                StocktakingBillInfo bill;
+                if (!CheckBill(stockBillID, out bill, out errorInfo))
+                {
+                    return false;
+                }
+                // Entry cannot finish with no items. The "01|" prefix marks this error code for
+                // the client.
+                if (GetItemCount(stockBillID) == 0)
+                {
+                    errorInfo = "01|尚未指定要盘点的礼品！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing query stops the finish and reports its exception message.
+                errorInfo = "业务校验校验失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 完成录入
 
 
@@ -137,7 +198,13 @@
             //--------------------------------------------------
             //数据赋值及校验-开始
             //--------------------------------------------------
-            int stockBillID = int.Parse(Request.Form["hfStockBillID"]);
+            int stockBillID;
+            // A missing or malformed field is answered like any other refusal.
+            if (!int.TryParse(Request.Form["hfStockBillID"], out stockBillID))
+            {
+                errorInfo = "参数hfStockBillID的值无效！";
+                return false;
+            }
             //--------------------------------------------------
             //数据赋值及校验-结束
             //--------------------------------------------------
@@ -145,37 +212,19 @@
             //--------------------------------------------------
             //业务校验-开始
             //--------------------------------------------------
-            int cnt = 0;
+            if (!CheckFinish(stockBillID, out errorInfo))
+            {
+                return false;
+            }
+            //--------------------------------------------------
+            //业务校验-结束
+            //--------------------------------------------------
+
+            //--------------------------------------------------
+            //执行处理-开始
+            //--------------------------------------------------
             try
             {
-                // The count is taken again at finish time, so the check sees items added or
-                // deleted after the page was shown.
-                cnt = instance.GetStocktakingBillItemDataListCnt("MasterID=" + stockBillID.ToString());
-                // Entry cannot finish with no items. The "01|" prefix marks this error code for
-                // the client.
-                if (cnt == 0)
-                {
-                    errorInfo = "01|尚未指定要盘点的礼品！";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failing count query stops the finish and reports its exception message.
-                errorInfo = "业务校验校验失败：" + ex.Message;
-                return false;
-            }
-            //--------------------------------------------------
-            //业务校验-结束
-            //--------------------------------------------------
-
-            //--------------------------------------------------
-            //执行处理-开始
-            //--------------------------------------------------
-            try
-            {
-                string resultDesc = null;
-                // resultDesc is never assigned, so a false return gives a null error message.
                 bool succeeded = instance.FinishCreateStocktakingBill(stockBillID);
                 if (succeeded)
                 {
@@ -185,7 +234,8 @@
                 else
                 {
                     //提示错误
-                    errorInfo = resultDesc;
+                    // The call gives no reason for a false return, so the message is a general one.
+                    errorInfo = "完成录入失败，请刷新页面后重试！";
                     return false;
                 }
             }
